A single-language copy of the GHS label data loses its column headers. Statements and ingredient rows come through in the chosen language, but HeaderRows is always empty, so a label built from the copy has no header texts to show. The copy should carry every header in the chosen language.

Also, when a translation is missing, the conversion fails without saying which text is incomplete. It should still fail with ArgumentOutOfRangeException, but name the text and, for ingredient rows, the ingredient. An incomplete header should fail the same way. Complete data must otherwise convert as it does today.

GetLayoutComponentDataForLanguageIndex looks up a position for the requested language and builds a copy in which each translated array holds only the entry at that position. It does this for GhsStatements, for GhsDescription and for the four dictionaries on a row. It does not do it for HeaderRows, and the summary says so outright: the result's HeaderRows is empty. That is a documented gap, but still a gap, because HeaderRows has the same shape as the row dictionaries, a string key with an array of translations.

The gap matters because the headers are read. Both the HTML and the XML label builders for this component take their column headers from HeaderRows by key, for instance with "CasNumberColumnOrder". Given a single-language copy, those lookups run against an empty dictionary. What the lookup returns for an absent key is defined elsewhere, probably a null default, but in no case can it be the header text that the multi-language instance had.

The second weakness sits in the same statements. Each narrowing is a bare ElementAt call, so an array that is too short raises ArgumentOutOfRangeException with nothing in it about the text concerned. One component can hold many statements and many ingredients, each with four dictionaries. Whoever maintains the translations then knows that something is incomplete but has to search for it by hand.

I treat the two together because they meet in one operation. Once headers are narrowed as well, there is one more group of texts that can be incomplete, and one more way to get an anonymous failure. Adding a fifth copy of the dictionary loop would fix the first problem and make the second slightly worse. The four existing loops differ only in the property they read and write, so they are better expressed as one operation that takes a dictionary, a position and a short description of the text.

So I want two private static overloads named SelectLanguage. One takes a translation array and returns a one-entry array. The other takes a dictionary and returns a new one with the same keys, delegating each value to the first. Label statements, descriptions, row dictionaries and headers all go through them, which means the rule for a missing entry lives in one place. They stay private because no caller needs them, and the public signature stays as it is.

Take the example from the summary, indexByLanguageId {7:0, 9:1} with languageId 9, so the position is 1. Suppose HeaderRows holds "CasNumberColumnOrder" with ["CAS-nummer", "CAS number"]. Today the copy's HeaderRows has no entries at all. With the new code it holds "CasNumberColumnOrder" with ["CAS number"], while a GhsStatements array [a, b] still becomes [b], exactly as before.

Now take a row with IngredientCode "A1" whose HStatementsDict maps "H315" to an array with only one text, again at position 1. Today ElementAt(1) throws and reports only an index problem. With the new code the exception type is the same, and the message begins "No translation for H315 (H statement of ingredient A1): it has 1 translation(s), but position 1 is needed." That is enough to go straight to the right text.

I considered falling back to the first language, or to an empty string, when a translation is missing. I reject both. These are hazard texts, and a label that silently mixes languages or drops a statement is worse than a conversion that stops. Keeping ArgumentOutOfRangeException also means that any caller that already catches that type keeps working; only the message becomes more useful.

Null needs some care. A null translation array today makes ElementAt throw ArgumentNullException, and a plain length comparison in front of it would turn that into a NullReferenceException. Writing the check as languageIndex >= translations?.Length avoids this: with a null array the comparison is false, so execution reaches ElementAt and the exception type is unchanged. A null row dictionary still fails on enumeration, as it does in the present loops.

HeaderRows is the one place where null is harmless today, because the conversion never touches it. The property starts out as an empty dictionary, but an explicit null could still be assigned, for example from deserialized JSON. I keep that working by substituting an empty dictionary for the headers only, so the copy gets empty HeaderRows just as it does now. I do not extend this tolerance to the row dictionaries, since that would change how broken rows behave.

There is one consequence to accept knowingly. A header array that is too short is ignored today and will stop the conversion afterwards. I think that is right, because the class already expects every translated array to have one entry per language in the same order, and headers should not be a quiet exception. The task states it, so it is not a surprise. It is still worth checking that the code filling HeaderRows uses the same language order as the statements, which it probably does.

It also has to be checked whether any code fills in the headers on the copy after conversion. Assigning a new dictionary or setting entries by key is unaffected. Calling Add with a key that already exists would now throw, because the copy no longer starts out empty. The frontend preview deserializes this class from JSON, and the property is already part of the class, so the shape of the data stays the same; its header part is simply no longer empty for a single-language copy.

The descriptions are built for every text, including when nothing is wrong, which costs one small string per array. Label data is modest in size, so I prefer that to passing delegates around just to delay the formatting. The comments also need attention: the method summary must stop claiming that headers are dropped, and GhsStatements and GhsDescription deserve the same remark about one translation per language that the dictionaries already carry. HasData keeps its meaning, as headers alone still do not count as data.

Tests should pin down that a two-language instance converted at position 1 keeps every header key with exactly one text, the second one, and that the source instance's HeaderRows still holds both. Others should cover a short array in a label statement, a description, a row dictionary and a header, each expecting ArgumentOutOfRangeException with the code or key in the message. A null HeaderRows giving an empty result, and a null GhsDescription still giving ArgumentNullException, complete the set.

@@ -3,7 +3,9 @@
  * ingredient, with every text held as an array that has one entry per language.
  * GetLayoutComponentDataForLanguageIndex turns a multi-language instance into a single-language
  * copy. It looks up the language's position in indexByLanguageId and keeps only the text at that
- * position in every translated array, while the other values are carried over as they are.
+ * position in every translated array, column headers included, while the other values are carried
+ * over as they are. All texts are narrowed by SelectLanguage, which names the text in its
+ * exception when a translation is missing.
  */
 using Norrorel.Framework.Extensions;
 using Bestmix.Domain.NorrorelEnums;
@@ -26,6 +28,10 @@
 		public LabelPrintSettings PrintSettings { get; set; }
 		public List<LabelStatement> LabelStatements { get; set; } = [];
 		public List<GhsRow> GhsRows { get; set; } = [];
+		/// <summary>
+		/// Column headers by key. Each value holds one translation per language, in the same order
+		/// as the translated arrays of the statements and rows.
+		/// </summary>
 		public Dictionary<string, string[]> HeaderRows { get; set; } = [];
 		/// <summary>
 		/// True when there is at least one statement or one row; HeaderRows alone doesn't count.
@@ -39,10 +45,10 @@
 		#region Public methods
 		/// <summary>
 		/// For example, with indexByLanguageId {7:0, 9:1} and languageId 9 the index is 1, so
-		/// GhsStatements [a, b] becomes [b]. ElementAt throws ArgumentOutOfRangeException when an
-		/// array has fewer entries than the index, so every translated array must hold one entry
-		/// per language in the same order. HeaderRows is not copied, so the result's HeaderRows is
-		/// empty.
+		/// GhsStatements [a, b] becomes [b]. HeaderRows keeps its keys and is narrowed in the same
+		/// way. Every translated array must hold one entry per language in the same order. When an
+		/// array has no entry at the index, an ArgumentOutOfRangeException is thrown that names the
+		/// incomplete text.
 		/// </summary>
 		public ILayoutComponentData GetLayoutComponentDataForLanguageIndex(int languageId, Dictionary<int, int> indexByLanguageId, LabelPrintSettings newPrintSettings) {
 			int languageIndex = indexByLanguageId.GetValueForKey(languageId);
@@ -57,7 +63,7 @@
 					Id = labelStatement.Id,
 					GhsCode = labelStatement.GhsCode,
 					Type = labelStatement.Type,
-					GhsStatements = new[] { labelStatement.GhsStatements.ElementAt(languageIndex) }
+					GhsStatements = SelectLanguage(labelStatement.GhsStatements, languageIndex, $"label statement {labelStatement.GhsCode}")
 				};
 				newLabelStatements.Add(newLabelStatement);
 			}
@@ -73,46 +79,60 @@
 				newGhsRow.TextIds = ghsRow.TextIds;
 				newGhsRow.CasNumber = ghsRow.CasNumber;
 
-				newGhsRow.GhsDescription = new[] { ghsRow.GhsDescription.ElementAt(languageIndex) };
+				string ingredientName = $"ingredient {ghsRow.IngredientCode}";
+				newGhsRow.GhsDescription = SelectLanguage(ghsRow.GhsDescription, languageIndex, $"GHS description of {ingredientName}");
 
 				newGhsRow.EgNumber = ghsRow.EgNumber;
 				newGhsRow.EuIdNumber = ghsRow.EuIdNumber;
 				newGhsRow.Value = ghsRow.Value;
 				newGhsRow.VisualValue = ghsRow.VisualValue;
 
-				// Each statement dictionary keeps its keys and narrows each value array to the
-				// chosen language's entry. An empty source dictionary gives an empty one, but a
-				// null one throws.
-				Dictionary<string, string[]> newHStatementsDict = new();
-				foreach (KeyValuePair<string, string[]> kvp in ghsRow.HStatementsDict) {
-					newHStatementsDict.Add(kvp.Key, new[] { kvp.Value.ElementAt(languageIndex) });
-				}
-				newGhsRow.HStatementsDict = newHStatementsDict;
-
-				Dictionary<string, string[]> newPStatementsDict = new();
-				foreach (KeyValuePair<string, string[]> kvp in ghsRow.PStatementsDict) {
-					newPStatementsDict.Add(kvp.Key, new[] { kvp.Value.ElementAt(languageIndex) });
-				}
-				newGhsRow.PStatementsDict = newPStatementsDict;
-
-				Dictionary<string, string[]> newEuhStatementsDict = new();
-				foreach (KeyValuePair<string, string[]> kvp in ghsRow.EuhStatementsDict) {
-					newEuhStatementsDict.Add(kvp.Key, new[] { kvp.Value.ElementAt(languageIndex) });
-				}
-				newGhsRow.EuhStatementsDict = newEuhStatementsDict;
-
-
-				Dictionary<string, string[]> newSignalWordsDict = new();
-				foreach (KeyValuePair<string, string[]> kvp in ghsRow.SignalWordsDict) {
-					newSignalWordsDict.Add(kvp.Key, new[] { kvp.Value.ElementAt(languageIndex) });
-				}
-				newGhsRow.SignalWordsDict = newSignalWordsDict;
+				// Each dictionary keeps its keys and narrows each value array to the chosen
+				// language's entry.
+				newGhsRow.HStatementsDict = SelectLanguage(ghsRow.HStatementsDict, languageIndex, $"H statement of {ingredientName}");
+				newGhsRow.PStatementsDict = SelectLanguage(ghsRow.PStatementsDict, languageIndex, $"P statement of {ingredientName}");
+				newGhsRow.EuhStatementsDict = SelectLanguage(ghsRow.EuhStatementsDict, languageIndex, $"EUH statement of {ingredientName}");
+				newGhsRow.SignalWordsDict = SelectLanguage(ghsRow.SignalWordsDict, languageIndex, $"signal word of {ingredientName}");
 				newGhsRows.Add(newGhsRow);
 			}
 			layoutComponentGhsData.GhsRows = newGhsRows;
+			// Unlike the row dictionaries, a null HeaderRows is accepted and gives an empty one.
+			layoutComponentGhsData.HeaderRows = SelectLanguage(HeaderRows ?? [], languageIndex, "column header");
 			layoutComponentGhsData.PrintSettings = newPrintSettings;
 
 			return layoutComponentGhsData;
+		}
+		#endregion
+		#region Private methods
+		/// <summary>
+		/// Returns a one-entry array with the translation at languageIndex. textName describes the
+		/// text and is only used in the exception message. A null array passes the length check and
+		/// is rejected by ElementAt with an ArgumentNullException.
+		/// </summary>
+		private static string[] SelectLanguage(string[] translations, int languageIndex, string textName) {
+			if (languageIndex >= translations?.Length) {
+				throw new ArgumentOutOfRangeException(
+					nameof(languageIndex),
+					languageIndex,
+					$"No translation for {textName}: it has {translations.Length} translation(s), but position {languageIndex} is needed."
+				);
+			}
+
+			return new[] { translations.ElementAt(languageIndex) };
+		}
+
+		/// <summary>
+		/// Returns a new dictionary with the same keys, each value narrowed to the translation at
+		/// languageIndex. The key is put before textName, so that the message points at one entry.
+		/// An empty source dictionary gives an empty one, but a null one throws.
+		/// </summary>
+		private static Dictionary<string, string[]> SelectLanguage(Dictionary<string, string[]> translationsByKey, int languageIndex, string textName) {
+			Dictionary<string, string[]> selectedByKey = new();
+			foreach (KeyValuePair<string, string[]> kvp in translationsByKey) {
+				selectedByKey.Add(kvp.Key, SelectLanguage(kvp.Value, languageIndex, $"{kvp.Key} ({textName})"));
+			}
+
+			return selectedByKey;
 		}
 		#endregion
 		#region Embedded classes
@@ -121,6 +141,10 @@
 			public int Id { get; set; }
 			public string GhsCode { get; set; }
 			public string Type { get; set; }
+			/// <summary>
+			/// One translation per language, indexed in the same way as the values in
+			/// indexByLanguageId.
+			/// </summary>
 			public string[] GhsStatements { get; set; }
 			#endregion
 		}
@@ -131,6 +155,10 @@
 			public string IngredientCode { get; set; }
 			public List<int> TextIds { get; set; }
 			public string CasNumber { get; set; }
+			/// <summary>
+			/// One translation per language, indexed in the same way as the values in
+			/// indexByLanguageId.
+			/// </summary>
 			public string[] GhsDescription { get; set; }
 			public string EgNumber { get; set; }
 			public string EuIdNumber { get; set; }
